The stroke effect draws its width and blur at exactly the values that are set, so it cannot follow a zoomed view or preview. The only way to thin or thicken the drawn stroke is to overwrite Width and Blur, and those are the values saved with the effect. Please let callers set a StrokeScale that affects only what is drawn, leaves Width, Blur and the saved form alone, and changes nothing at its default. A visible stroke should not vanish when scaled down, and unusable scales should be refused. Callers should also be able to read the resulting ScaledWidth and ScaledBlur.

The update method copies Width straight into strokeWidth and Blur straight into blur. Nothing sits between the setting and the number that the native side gets. With the defaults, a width of 10 and a blur of 2, the native struct always holds 10 and 2, whatever size the image is being shown at. A stroke that looks right at full size therefore looks heavy in a half-size preview and thin in an enlarged one.

A host can work around this today by writing other numbers into Width and Blur, but that mixes two different things. Width carries the XML attribute Size and Blur carries the XML attribute Blur, so they describe the stroke as the author saved it. If a preview sets Width to 5 and the effect is then serialized, the saved stroke is 5. The host would have to remember the author's values and put them back, and scaling rounded integers up and down again would lose precision along the way.

So I want a third input that belongs to the view. StrokeScale is a Double that defaults to 1.0 and is multiplied in only when the native struct is filled. Width and Blur keep returning what was set. I mark the new property XmlIgnore, because a zoom factor is not part of the stroke and because the serialized form should not gain an attribute that existing files and readers know nothing about.

I considered scaling inside the Width and Blur getters, which would need fewer changes in the update method. That would be wrong, because serialization goes through the same getters and the scaled numbers would end up in the saved form again. Changing Width and Blur to floating point is no better: it changes the types that callers use, and the update method assigns both to the native struct as Int32 today. Keeping the factor separate and rounding once at the end is the smallest design that avoids both problems.

The scale changes how far the stroke reaches, just as Width and Blur do, so it needs the same Full invalidation that they carry. RenderOnly would be a mistake here, since it is what the brush uses and a brush changes only how the stroke is painted. The cost is that a tiny scale change that rounds to the same two numbers probably still triggers a full pass. I accept that, because skipping it would mean second-guessing SetProperty for a small gain.

Rounding needs a deliberate choice. Math.Round on its own sends midpoints to the even neighbour, so at 1.25 a width of 10 would become 12 from 12.5, and a blur of 2 would become 2 from 2.5. With a stroke this small, that makes growth look uneven as the zoom moves. I round midpoints away from zero instead, which gives 13 and 3. At a scale of 0.5 the defaults become 5 and 1, where the present lines still send 10 and 2.

Small scales raise the question of disappearing strokes. At 0.04 a width of 10 comes to 0.4 and would round to 0, so the outline would drop out of the preview although the author asked for one. I hold a positive width at 1 at least. Blur is different: 2 at the same scale comes to 0.08, and rounding to 0 simply means that there is no softening left at that size. Forcing it to 1 would make tiny strokes relatively blurrier, so its floor is 0. Both floors are named constants so that the difference is explained in one place.

The floor must not invent a stroke where none was asked for. Neither Width nor Blur rejects zero or negative numbers in its setter as far as the update method is concerned; it forwards whatever it reads. I keep that by returning any length of zero or less untouched, before the multiplication. A width of 0 stays 0 at every scale, and a negative value reaches the native side exactly as it does now. At the other end, a very large product is capped at Int32.MaxValue, because casting an out-of-range Double to Int32 gives no dependable number.

The setter for the scale has to refuse what cannot work. Zero would wipe out the blur while the floor held the width at 1, a negative factor has no meaning for a length, and NaN or infinity would poison the product. An ArgumentOutOfRangeException at the assignment points at the caller's mistake, whereas quietly clamping would hide it. Writing the test as a negated greater-than comparison catches NaN together with zero and negative numbers, and infinity gets its own check.

I also expose ScaledWidth and ScaledBlur as read-only properties. A host that reserves room around an image from Width and Blur needs the drawn numbers once a scale is in play, and it should not have to copy the rounding and the floors. The update method reads the same two properties, so what a caller sees and what the native struct receives cannot drift apart. They are derived values, so they carry XmlIgnore and no invalidation attribute. It still has to be checked that the base class tolerates a public property without that attribute if it inspects them by reflection.

At the default scale nothing moves. Every Int32 fits exactly in a Double, so a length times 1.0 rounds back to itself, and 10 and 2 arrive as 10 and 2. Mode and the brush are still written as before, and the scale does not touch them. StrokeImageEffectPlugIn uses this effect as its type argument, and the constructor it probably relies on keeps its signature. The opening comment counts four settings and lists their defaults and invalidation modes, so it has to be brought up to date too.

Tests should pin the pairs above: 10 and 2 at 1.0, 5 and 1 at 0.5, 13 and 3 at 1.25, and 1 and 0 at 0.04. They should also confirm that Width and Blur read back unchanged after the scale is set, that a width of 0 stays 0, that 0, a negative number, NaN and infinity all throw and leave the previous scale in force, and that the serialized XML for a scaled effect matches that of an unscaled one.

@@ -1,7 +1,9 @@
 /*
- * Configures a native stroke effect from four settings: width (serialized as Size), blur, mode and
- * brush, which default to 10, 2, Out and black. Each update writes all four into the native struct
- * in one pass. Width, mode and blur carry Full invalidation, while the brush carries RenderOnly.
+ * Configures a native stroke effect from five settings: width (serialized as Size), blur, mode,
+ * brush and stroke scale, which default to 10, 2, Out, black and 1. Each update writes width, blur,
+ * mode and brush into the native struct in one pass, with the scale already applied to width and
+ * blur. The scale is not serialized. Width, mode, blur and scale carry Full invalidation, while the
+ * brush carries RenderOnly.
  * Disposal releases the brush and then the base class, in a finally block.
  */
 using System;
@@ -16,6 +18,15 @@
     [ImageEffectOrder(3)]
     public class StrokeImageEffect : ImageEffectBase, IDisposable
     {
+        // At this scale width and blur reach the native side exactly as they are set.
+        private const Double DefaultStrokeScale = 1.0;
+
+        // A positive width never rounds down to nothing, so a scaled-down stroke stays visible.
+        private const Int32 MinimumScaledWidth = 1;
+
+        // Blur may round down to zero, which leaves a small stroke without softening.
+        private const Int32 MinimumScaledBlur = 0;
+
         protected override IntPtr OnCreateNativeImageEffect()
         {
             return ImageEffectFilters.Allocate<NativeStrokeImageEffect>();
@@ -26,11 +37,12 @@
             unsafe
             {
                 NativeStrokeImageEffect* native = (NativeStrokeImageEffect*)nativeStrokeImageEffectPtr;
-                native->strokeWidth = Width;
+                // Width and blur are lengths, so both are written with StrokeScale applied.
+                native->strokeWidth = ScaledWidth;
+                native->blur = ScaledBlur;
                 // The enum is cast to Int32 because the native field holds its numeric value, so
                 // renumbering StrokeMode changes what the native side receives.
                 native->strokeMode = (Int32)Mode;
-                native->blur = Blur;
                 // A null Brush makes this throw NullReferenceException.
                 native->brush.pCoreBrush = Brush.NativeBrush;
             }
@@ -44,6 +56,7 @@
             InitializeProperty("Blur", 2);
             InitializeProperty("Brush", new XBrush(Color.Black));
             InitializeProperty("Mode", StrokeMode.Out);
+            InitializeProperty("StrokeScale", DefaultStrokeScale);
         }
 
         private void ReleaseBrush()
@@ -57,7 +70,7 @@
 
         /// <summary>
         /// The value is serialized under the attribute name Size even though the property is called
-        /// Width.
+        /// Width. It is the unscaled width; ScaledWidth gives the one that is drawn.
         /// </summary>
         [XmlAttribute("Size")]
         [ImageEffectInvalidation(ImageEffectInvalidationMode.Full)]
@@ -83,12 +96,60 @@
             set { SetProperty("Mode", value); }
         }
 
+        /// <summary>
+        /// The unscaled blur; ScaledBlur gives the one that is drawn.
+        /// </summary>
         [XmlAttribute("Blur")]
         [ImageEffectInvalidation(ImageEffectInvalidationMode.Full)]
         public Int32 Blur
         {
             get { return GetProperty<Int32>("Blur"); }
             set { SetProperty("Blur", value); }
+        }
+
+        /// <summary>
+        /// Factor applied to Width and Blur when the stroke is drawn, for showing it at another
+        /// zoom. It belongs to the view and not to the stroke, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [ImageEffectInvalidation(ImageEffectInvalidationMode.Full)]
+        public Double StrokeScale
+        {
+            get { return GetProperty<Double>("StrokeScale"); }
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative numbers.
+                if (!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The stroke scale must be a finite number above zero.");
+                SetProperty("StrokeScale", value);
+            }
+        }
+
+        [XmlIgnore]
+        public Int32 ScaledWidth
+        {
+            get { return ScaleLength(Width, MinimumScaledWidth); }
+        }
+
+        [XmlIgnore]
+        public Int32 ScaledBlur
+        {
+            get { return ScaleLength(Blur, MinimumScaledBlur); }
+        }
+
+        private Int32 ScaleLength(Int32 length, Int32 minimum)
+        {
+            // Zero and negative lengths pass through, so the minimum never adds a stroke that was
+            // not asked for.
+            if (length <= 0)
+                return length;
+
+            Double scaled = Math.Round(length * StrokeScale, MidpointRounding.AwayFromZero);
+            if (scaled < minimum)
+                return minimum;
+            if (scaled >= Int32.MaxValue)
+                return Int32.MaxValue;
+            return (Int32)scaled;
         }
 
         protected virtual void Dispose(bool disposing)
